The filter grid's editor always gives up a square at its right edge to the "..." button, even for a column with nothing to browse for. Making the button invisible from outside does not help: the text box keeps its narrower width and leaves a gap, and the editor still tries to put focus on the button when it appears. Please let a column choose to have the editor without the button. The text box should then fill the whole width and take focus when it can be edited. The choice should be switchable at any time, and editors that don't ask for it must look and behave as they do now.

The editor is a text box with a button beside it, and its layout has no notion of the button being absent. OnSizeChanged sets the text box width to the control's width minus its height, then puts a button as wide as the control is high at the text box's right edge. Those are the only proportions it knows. A column that only wants typed text still loses that square, which is a noticeable part of a narrow grid cell.

The button is exposed through the Button property, so a caller can already set its Visible to false. That only half works. Nothing recomputes the text box width, so the space stays empty. Worse, OnVisibleChanged tests only Button.Enabled before making the button the ActiveControl. A button that is invisible but enabled still wins that test over an editable text box, and an invisible control cannot take keyboard focus. The need is therefore for one setting that layout and focus both respect.

I add a ShowButton property, true by default, backed by its own showButton_ field. The tempting shortcut is to read button_.Visible in the layout and skip the field, but in Windows Forms that getter answers whether the control is effectively visible, parents included. While the editor itself is hidden, button_.Visible is false even for a button that should be there, so a resize at that moment would lay the text box out at full width by mistake. The field records the intent and does not depend on the state of the parent.

Layout has to run from two places now: when the size changes and when the setting changes. I move the arithmetic into LayoutChildren and have OnSizeChanged call it before base.OnSizeChanged, which keeps the present order of child placement first and the SizeChanged notification second. Calling OnSizeChanged from the setter instead would avoid a method, but it would announce a size change that has not happened to anyone listening.

Take a control of 168 by 24. Today the text box is 144 wide and the button is 24 wide at x 144, whatever the button's visibility. With ShowButton left true the new lines give exactly those numbers. With ShowButton false the text box is 168 wide. The button still gets a width of 24 and a left of 168, just past the right edge, which does no harm because it is invisible, and it saves a second branch. At 200 by 20 the text box goes from 180 to 200 in the same way.

The focus choice moves into ActivateChild, and its first test becomes showButton_ && Button.Enabled. For an editor with both children enabled, today's lines pick the button. With the button left out, the new test fails and the next one picks the text box. If the text box is disabled too, the existing fallback still applies: the small hidden button is shown and takes focus. That case matters, because the filter grid's button column sets both Enabled flags from the same read-only value, so a read-only cell without the button ends up exactly there.

Switching the setting off while the button holds focus needs care. When a focused control is hidden, Windows Forms looks for another control to select by itself, and its choice need not be the text box. So the setter updates the field first, calls ActivateChild if the button is the active control, and only then hides the button. With the field already false, ActivateChild cannot pick the button again. If the editor is not visible at that point, ActivateChild selects nothing, and the choice is made when the editor next appears. Switching the button back on does not steal focus from the text box, since someone may be typing.

Setting the property to its current value returns early, so it neither disturbs focus nor repeats the layout. I also extend the comment on the Button property to point to ShowButton, because setting Button.Visible directly still leaves the gap. I do not try to intercept that: it would mean listening to a child event that also fires when the parent's visibility changes, which brings back the ambiguity the field avoids.

Existing callers should notice nothing. The button column constructs the editor without arguments, subscribes to Button.Click and works with TextBox.Text. The default is true, and the button object exists whether or not it is shown, so those subscriptions stay valid. A column that wants the plain form sets the property on its editor, and no constructor has to change.

A test should pin the text box width and button position at 168 by 24 with the setting on, off and on again, and include a resize while the editor is hidden, since that is where reading button_.Visible would go wrong. For focus, it should show the editor on a form and check ActiveControl with both children enabled, with the button left out, and with the button left out and the text box disabled. One more case should switch the button off while it is the active control and expect the text box to become active.

@@ -28,6 +28,8 @@
 		private FilterGridTextBox textBox_;
 		private System.Windows.Forms.Button hiddenButton_;
 		private System.ComponentModel.Container components = null;
+		// Kept apart from button_.Visible, which also reads false while this control is hidden.
+		private bool showButton_ = true;
         public TextBoxWithEllipses()
         {
 
@@ -111,8 +113,18 @@
 
         protected override void OnSizeChanged(EventArgs e)
         {
+            LayoutChildren();
+            base.OnSizeChanged (e);
+        }
+
+        ///<summary>
+        ///Places the text box and the button for the current size and ShowButton setting.
+        ///</summary>
+        private void LayoutChildren()
+        {
             // The button is kept square with the control's height and sits right of the text box,
-            // e.g. 168 x 24 gives a 144-wide box and a 24 x 24 button at x 144.
+            // e.g. 168 x 24 gives a 144-wide box and a 24 x 24 button at x 144. Without the button
+            // the box is 168 wide.
             textBox_.Height = this.Height; 
             button_.Height = this.Height; //  button_ have Height := Me.Height
         
@@ -120,12 +132,12 @@
 
             textBox_.Top = 0; // TextBox.Location = new Point(0,0)
             textBox_.Left = 0; // TextBox.Location.X = 0 
-            textBox_.Width = this.Width - h; // Width of TextBox is equal to Width of UserControl minus h 
+            // Width of TextBox is equal to Width of UserControl, minus h while the button is shown
+            textBox_.Width = showButton_ ? this.Width - h : this.Width;
 
             button_.Width = h; // Width of button is equal to h
             button_.Left = textBox_.Right; // Button.Left is equal to TextBox.Right
             button_.Top = textBox_.Top;// Button.Top is equal to Textbox.Top, that is 0
-            base.OnSizeChanged (e);
         }
         // We need access to TextBox object inside the User Control
         public TextBox TextBox
@@ -133,7 +145,35 @@
             get{return this.textBox_; }
         }
 
+        ///<summary>
+        ///Whether the button is shown next to the text box. When it is not, the text box takes
+        ///the full width and the button never gets focus.
+        ///</summary>
+        [DefaultValue(true)]
+        public bool ShowButton
+        {
+            get{return this.showButton_; }
+            set
+            {
+                if (showButton_ == value)
+                {
+                    return;
+                }
+                showButton_ = value;
+
+                // Move focus off the button before hiding it, otherwise Windows Forms picks the
+                // next control on its own.
+                if (!value && this.ActiveControl == button_)
+                {
+                    ActivateChild();
+                }
+                button_.Visible = value;
+                LayoutChildren();
+            }
+        }
+
         // We need access to Button object inside the User Control
+        // To hide it use ShowButton: setting Button.Visible does not resize the text box
         public Button Button
         {
             get{return this.button_; }
@@ -146,12 +186,21 @@
         protected override void OnVisibleChanged(EventArgs e)
         {
             button_.BackColor = Color.FromKnownColor(KnownColor.Control);
-            // When neither child is enabled, the 1x1 hidden button is shown only long enough to
+            ActivateChild();
+            base.OnVisibleChanged (e);
+        }
+
+        ///<summary>
+        ///Makes the first usable child active: the button if shown, then the text box.
+        ///</summary>
+        private void ActivateChild()
+        {
+            // When neither child is usable, the 1x1 hidden button is shown only long enough to
             // hold focus so keys still reach this control.
             hiddenButton_.Visible = false;
             if (this.Visible)
             {
-                if (Button.Enabled)
+                if (showButton_ && Button.Enabled)
                 {
                     // Focus button
                     this.ActiveControl = Button;
@@ -169,7 +218,6 @@
                     this.ActiveControl = hiddenButton_;
                 }
             }
-            base.OnVisibleChanged (e);
         }
 
         // On getting DlgCode Msg, return DLGC_WANTALLKEYS - ie-activate focus to UserControl
